The timing diagram in the Legato graph control is hard to read once there are more than a few channels. Lane positions are fixed in pixels, so in the default-size plot everything from the sixth lane down falls on or below the bottom border and is clipped away. No lane says which channel it shows either, so traces can only be matched to channels by counting lanes. Lanes should share the plot height so every channel stays visible, and each lane should show its channel name. Renamed, added or removed I/Os should appear without a resize.

Today SetUp fixes the lane geometry at yChanTop 20, yChanSpace 40, yChanOffset 5 and yChanHeight 30, and nothing changes it afterwards. ReGenBackBit draws one WhiteSmoke band per inputsList entry at yChanTop + yChanSpace * i + yChanOffset, and DrawGraph puts each trace's low level at yChanTop + yChanSpace * i + yChanHeight. It then clips everything to the rectangle from topBord to botBord. The plot area depends on the picture box, but the lanes do not, so the visible channel count is capped by the box height.

With the designer size of 408 by 280, botBord is 250. Lane 5 gets a band from 225 to 255 and a low level at 250, which is exactly the bottom edge of the clip rectangle, so its low state disappears. Lane 6 has its low level at 290 and its high at 270, both below the border, and every later lane is gone too. An eight-channel setup therefore shows five usable lanes, and nothing on screen says so.

The second gap is that the lanes are anonymous. inputsList holds a name for every entry, and the trigger combo uses those names, but the diagram never draws them. lftBord is a fixed 20 pixels, which is only enough room for the first time label, not for a name.

I want one layout step that runs each time the background is rebuilt, because that is the only point where both the plot size and the names are known. ReGenBackBit already computes rhtBord, topBord and botBord from graphBox there. So I add a LayoutLanes method and call it right after the inputsList null check, before the bands and the grid are drawn. It sets yChanTop to topBord + 10, which is 20, the same as the old constant. It divides botBord - yChanTop by the lane count, caps the result at maxChanSpace (40) and raises it to at least minChanSpace (8). The band height is three quarters of the spacing and the inset is an eighth. At the full 40 pixels that gives exactly 30 and 5, so small channel counts look as they do now, and DrawGraph's formulas for yOff and the high level need no change at all.

Eight channels in the default box give a spacing of 230 / 8 = 28, a band height of 21 and an inset of 3. Lane 7's band then runs from 219 to 240, inside botBord 250. Its trace swings between 237 for low and 222 for high, three pixels inside the band at each end, because the high level is yOff - (yChanHeight - 2 * yChanOffset). Four channels give 230 / 4 = 57, capped to 40, so they keep the 25 to 55 and 65 to 95 bands. The lower bound of 8 keeps the trace amplitude at 4 pixels or more. With that many channels the bottom lanes can still overflow, but the limit now sits at roughly 28 lanes in the default box instead of 5.

I considered setting the geometry in SetUp and PrepareToRun instead, since those are where the channel count is known. That would still ignore resizes, and it needs a Graphics to measure names. ReGenBackBit runs on every size change and every settings change, and it already holds a Graphics for the bitmap. So SetUp loses its fixed numbers and gets a comment that the layout comes from ReGenBackBit. It already calls rotSwTimeBase_Changed, which sets graphSettingsChanged, so the first paint builds the layout.

For the names, LayoutLanes measures each non-empty name with the graph font f. It sets lftBord to the widest measurement rounded up plus 6 pixels. The result is never below minLftBord (20, the old value) and never above a third of graphBox.Width, so long names cannot squeeze the plot away. ReGenBackBit declares nsY from lftBord before the null check, so after the layout I reset nsY = lftBord so the grid starts at the new border.

Each name is drawn into a rectangle from x 2 to lftBord - 2, centred on its band and as tall as the lane spacing. A dedicated nameFormat right-aligns the text toward the plot, centres it vertically, disables wrapping and trims with an ellipsis when the third-of-width cap cuts a name short. Disabled entries, which are outputs that never get a trace, still get their band as they do now. Their names are drawn in gray rather than black so it is clear why the lane stays empty.

I also create the WhiteSmoke brush once per rebuild and dispose it, instead of one new brush per lane, since I am reworking that loop anyway.

Moving lftBord has effects elsewhere in DrawGraph, which reads it after ReGenBackBit has run. middleX is ((rhtBord - lftBord) / 4) + lftBord and timeOfOffset is (middleX - lftBord) / pixels_Ns. The trigger line therefore stays a quarter of the way across the narrower plot, and the time window shrinks with it. With names about 40 pixels wide, lftBord becomes 46 and the quarter width becomes (398 - 46) / 4 = 88 pixels, or 440 ns at 0.2 pixels per ns, compared with 94 pixels and 470 ns now. The clip region, the starting lastX and the trace x positions all use lftBord, so they follow automatically. The worked example in the middleX comment assumes lftBord 20, so I state that assumption there and note that the window narrows with longer names. The yOff comment names the fixed 20-pixel swing, so I restate it in terms of yChanHeight and yChanOffset.

PrepareToRun has a latent problem that now matters. It can rebuild inputsList with a different count, or rename entries and flip their enabled flags, but it never marks the background as stale. Bands only follow the new count after a resize or a time-base change, and with names drawn into the background the old names would linger too. So at its end I set graphSettingsChanged and invalidate graphBox. Paint then calls DrawGraph, which sees redrawBack as true, skips its 100 ms throttle and regenerates everything. Invalidating a hidden box is harmless: the flag just waits for the next paint.

The callers need no changes. The module calls SetUp, PrepareToRun, DispData and TimerTick with the same arguments, and no public signature moves. The lftBord field keeps its name and initial value, because a test may look the control up and probably inspects it only through the public surface. The time labels under the grid still use nsY - pixels_Ns * nS_Div / 2, so the first label just moves right with the border. The "Time since start" text at x 2 along the bottom is untouched.

When inputsList is null, ReGenBackBit still returns right after clearing the bitmap, before LayoutLanes runs, so no measuring is attempted without a list. An empty list gives a lane count of zero. I treat that as one lane for the division so nothing divides by zero, and the loops simply draw no bands. For very small boxes, botBord - yChanTop can be negative; the spacing then clamps to 8 and the lanes are clipped, much as the fixed layout is clipped today.

A test should pin down several things. Four inputs in the default 408 by 280 box keep yChanSpace 40, yChanHeight 30 and yChanOffset 5. Eight inputs give a spacing of 28 and a last band ending at or above botBord. lftBord never drops below 20 and never exceeds a third of the box width, whatever the names. A PrepareToRun call that renames an entry leaves graphSettingsChanged set, so the next paint redraws the name.

@@ -59,10 +59,12 @@
 
         private Color clearColor = Color.White;
         /// <summary>
-        /// Left edge of the plot area in pixels; ReGenBackBit recomputes the right, top and bottom
-        /// edges below from the picture box size.
+        /// Left edge of the plot area in pixels. ReGenBackBit widens it from minLftBord to fit the
+        /// longest channel name, up to a third of the picture box width, and recomputes the
+        /// right, top and bottom edges below from the picture box size.
         /// </summary>
         private int lftBord = 20;
+        private readonly int minLftBord = 20;
 
         private int rhtBord;
         private int topBord;
@@ -70,9 +72,24 @@
 
         /// <summary>
         /// Lane geometry: the shaded band of lane i starts at yChanTop + yChanSpace * i +
-        /// yChanOffset and is yChanHeight tall, so with SetUp's values lane 0 spans y 25 to 55 and
-        /// lane 1 spans 65 to 95.
-        /// </summary>
+        /// yChanOffset and is yChanHeight tall. LayoutLanes shares the height between topBord + 10
+        /// and botBord among all lanes, between minChanSpace and maxChanSpace each, so with room to
+        /// spare lane 0 spans y 25 to 55 and lane 1 spans 65 to 95.
+        /// </summary>
+        private readonly int maxChanSpace = 40;
+        private readonly int minChanSpace = 8;
+
+        /// <summary>
+        /// Layout of the channel names drawn left of the lanes: right-aligned toward the plot,
+        /// centred on the band, on one line and trimmed when the left border is capped.
+        /// </summary>
+        StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Far,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
         private int yChanTop;
         private int yChanSpace;
         private int yChanOffset;
@@ -400,6 +417,11 @@
                     inputsList[i].enabled = !theInputs[theIndx].IsOutput();
                 }
             }
+
+            // Names, enabled flags and the lane count all feed the background, so it is rebuilt
+            // on the next paint.
+            graphSettingsChanged = true;
+            graphBox.Invalidate();
         }
         /// Prepare for display using preset data.
         public void SetUp(IO_interface[] theInputs, MessageDelegate newMmessDelegate)
@@ -421,12 +443,8 @@
             if (trigChanCombo.Items.Count > 0)
                 trigChanCombo.SelectedIndex = 0;
 
-            // Fixed lane geometry in pixels: lanes sit 40 apart, and each shaded band is inset 5
-            // from the lane top and is 30 high.
-            yChanTop = 20;
-            yChanSpace = 40;
-            yChanOffset = 5;
-            yChanHeight = 30;
+            // Lane geometry depends on the plot size and the channel names, so ReGenBackBit lays
+            // it out; rotSwTimeBase_Changed below marks the background for rebuilding.
 
             rotSwTimeBase.ClearMarks();
 
@@ -614,10 +632,29 @@
                 return;
             }
 
+            // Sizes the lanes and the left border before anything is drawn, since the grid starts
+            // at lftBord.
+            LayoutLanes(g);
+            nsY = lftBord;
+
             // Draws one light band per list entry, enabled or not, so lane positions match the
-            // list indexes.
+            // list indexes, and writes the entry's name to the left of its band, grey for entries
+            // that get no trace.
+            SolidBrush bandBrush = new SolidBrush(Color.WhiteSmoke);
+            SolidBrush disabledBrush = new SolidBrush(Color.Gray);
             for (int i = 0; i < inputsList.Length; i++)
-                g.FillRectangle(new SolidBrush(Color.WhiteSmoke), new Rectangle(lftBord, yChanTop + yChanSpace * i + yChanOffset, rhtBord - lftBord, yChanHeight));
+            {
+                int bandTop = yChanTop + yChanSpace * i + yChanOffset;
+                g.FillRectangle(bandBrush, new Rectangle(lftBord, bandTop, rhtBord - lftBord, yChanHeight));
+
+                if (!string.IsNullOrEmpty(inputsList[i].name))
+                {
+                    RectangleF nameRect = new RectangleF(2, bandTop + yChanHeight / 2.0f - yChanSpace / 2.0f, lftBord - 4, yChanSpace);
+                    g.DrawString(inputsList[i].name, f, inputsList[i].enabled ? fB : disabledBrush, nameRect, nameFormat);
+                }
+            }
+            bandBrush.Dispose();
+            disabledBrush.Dispose();
 
             // count lines
             int lineCount = lines_Text;
@@ -673,6 +710,40 @@
             g.Dispose();
         }
 
+        /// Fits the lanes between the top of the plot and botBord, and widens lftBord so the
+        /// channel names fit to the left of the plot.
+        private void LayoutLanes(Graphics g)
+        {
+            yChanTop = topBord + 10;
+
+            // An empty list is treated as one lane so the division is safe; no bands are drawn.
+            int laneCount = Math.Max(1, inputsList.Length);
+            int space = (botBord - yChanTop) / laneCount;
+            if (space > maxChanSpace)
+                space = maxChanSpace;
+            if (space < minChanSpace)
+                space = minChanSpace;
+
+            // The band takes three quarters of the spacing and is inset an eighth, so with the
+            // full 40 pixel spacing the bands are 30 high and inset 5.
+            yChanSpace = space;
+            yChanHeight = space * 3 / 4;
+            yChanOffset = space / 8;
+
+            float widest = 0;
+            for (int i = 0; i < inputsList.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(inputsList[i].name))
+                    widest = Math.Max(widest, g.MeasureString(inputsList[i].name, f).Width);
+            }
+
+            // Room for the widest name plus a small gap, but never narrower than minLftBord and
+            // never more than a third of the box, so long names cannot hide the plot.
+            int wanted = (int)Math.Ceiling(widest) + 6;
+            int limit = graphBox.Width / 3;
+            lftBord = Math.Max(minLftBord, Math.Min(wanted, limit));
+        }
+
         private void DrawGraph()
         {
             float gWidth = graphBox.Width;
@@ -738,9 +809,10 @@
             bool setVal;
             int trigChanNum;
 
-            // The trigger point sits a quarter of the way across the plot. With rhtBord 398,
-            // middleX = 378 / 4 + 20 = 114, and at 0.2 pixels per ns timeOfOffset = 94 / 0.2 = 470
-            // ns of data to its left.
+            // The trigger point sits a quarter of the way across the plot. With rhtBord 398 and
+            // lftBord 20, middleX = 378 / 4 + 20 = 114, and at 0.2 pixels per ns timeOfOffset =
+            // 94 / 0.2 = 470 ns of data to its left. lftBord grows with the channel names, which
+            // shortens the time window shown.
             int middleX = ((rhtBord - lftBord) / 4) + lftBord;
             ulong timeOfOffset = (ulong)Math.Round((middleX - lftBord) / pixels_Ns);
 
@@ -917,7 +989,8 @@
 
                         lastX = lftBord;
                         // yOff is the trace baseline, with low drawn at yOff and high at yOff -
-                        // 20; lane 0 gives y 50 for low and 30 for high, 5 pixels inside its band.
+                        // (yChanHeight - 2 * yChanOffset), each yChanOffset inside the band; at
+                        // the full 40 pixel spacing lane 0 gives y 50 for low and 30 for high.
                         int yOff = yChanTop + yChanSpace * i + yChanHeight;
 
                         theArr.Clear();
